Loading a second COMTRADE record over an open one mixes the two. Channels are paired by position, so when the new record orders its channels differently, one channel's curve appears under another channel's name and settings. If the new record has no contacts, or no analog signals, the old ones stay on screen. A channel that arrives empty keeps its old zero stretches.

After a load, only the new record's channels should be present, in its order. Channels whose names occur in both records should keep their display settings. Unnamed channels should still pair by position.

LoadComtradeSignals splits the incoming series by data type and hands signals to the stream "Comtrade" and contacts to "ComtradeC". CreateThread finds the stream by name, so a second load lands in the stream the first one made. That reuse is worth keeping, because the stored entries carry whatever settings were made on them. What goes wrong is how the new series are paired with the stored ones.

The present pairing compares the stored entry's SIgnalsIdInPotok with the position of the incoming series and, on a match, copies only AlRealPoints. Nothing looks at the name. This is right only when both records list the same channels in the same order. Otherwise the stored entry keeps its old name while drawing somebody else's samples. For an oscillogram that is worse than an error, since the picture looks perfectly plausible.

Take a stream that holds Ia, Ib and Ua at positions 0, 1 and 2, and a new record with Ua, Ia and Ub. Under the present lines the entry called Ia receives the samples of Ua, the entry called Ib receives those of Ia, and the entry called Ua receives those of Ub. All three flags are set, nothing is appended, and the name Ub never appears. Every curve is mislabelled and the load still returns true.

The second fault is in the caller. CreateThread runs for a data type only if the incoming list has at least one series of that type. Load a record with signals and contacts, then one with signals only, and the "ComtradeC" block is skipped: the contacts of the first record remain next to the signals of the second. The same happens the other way round with a record of contacts only.

There is a smaller mixing path through failure. Today the signals are merged first, and only then are the contact points turned into steps. If that shaping throws, the method returns false with new signals already in place and old contacts beside them. Shaping all contact points before either stream is touched closes that path without changing the step rule: (0,0),(5,1) still becomes (0,0),(5,0),(5,1), and the caller's point lists are still the ones that grow.

For the pairing I match by channel name, trimmed of outer spaces and otherwise compared exactly. I leave case alone, since names differing only in case may well be different channels. Each stored entry can be taken once, so if two channels share a name, the first incoming one gets the first stored one and the second gets the second. Series without a name have nothing better than position, so they pair only with an unnamed stored entry whose index is the same, which is the present rule.

I consider keeping the positional match and copying the name along with the points. It would fix the label, but the other settings of the stored entry would then belong to the wrong channel: whatever was set for Ia would now apply to Ua. Dropping all stored entries and appending the incoming ones is simpler still, but it throws away settings that a reload of the same channels keeps today. Pairing by name is the only one of the three that gets both right.

Matching by name has a consequence for order. Today the surviving entries and the appended ones end up in ascending stream position, and CreateVizualPanelFromDrawData, which runs right after the merge, probably leans on that. If I merely left the matched entries where they were, their order could contradict their new SIgnalsIdInPotok. So I first build the merged list in incoming order, then write it into the slots the stream already occupies. Surplus slots are removed and surplus series go to the end of the shared list, so entries of other streams keep their relative order.

With the example, the merged list is the stored Ua entry at index 0, the stored Ia entry at index 1 and the incoming Ub object at index 2. Ua and Ia have fresh samples and their own settings, Ub comes with what the loader gave it, and Ib is gone. If the new record holds only Ua, the first slot takes Ua and the other two are removed.

An unmatched series enters the shared list as the incoming object itself, as now. That means a caller may pass the very same objects a second time, and then an incoming series and a stored one can be one object. With duplicate names in a different order, assigning points one by one could read samples that have just been overwritten. I therefore take all point copies before writing to any stored entry. It also means that a missing point list on a paired series throws before the shared list is altered.

For a missing data type, I pass the empty group to CreateThread when its stream already exists, which empties it along the same route as any other merge. If the stream does not exist, nothing is created. The stream record and its interface entry stay, so a later record with contacts reuses them. CreateVizualPanelFromDrawData then gets a stream with no series; it probably just loops over nothing, but that still has to be checked. A list holding neither signals nor contacts leaves both streams alone, as it does today.

One leftover remains outside the merge. FindSignalPointsArea skips a series with no points before it clears AllZeroPoints. A stored entry that receives an empty channel would thus keep the zero stretches of the former record. Clearing first and skipping afterwards fixes it. This applies to any series whose points have become empty, not only to COMTRADE ones, and for a series without samples an empty result is the only sensible one.

Two effects deserve notice. If a channel's name can be changed after loading, a reload of the same file will no longer find it and will bring it in fresh under the file's name; I accept that, because guessing by position is exactly what produces false labels. And the method now treats its argument as a whole record. The call I know of, `if (LoadComtradeSignals(SignalsList))`, passes one list and tests the result, which fits, but it should be checked that no caller feeds signals and contacts in two separate calls.

A test should load Ia, Ib, Ua and then Ua, Ia, Ub, and check names, samples, indexes and a setting changed in between on Ua. It should load signals with contacts and then signals only, expecting no series left under "ComtradeC". Further cases are two channels with one name, unnamed channels pairing by position, entries of another stream keeping their order, the same list loaded twice giving the same result, and a channel that becomes empty ending with no AllZeroPoints.

@@ -3,7 +3,8 @@
  * painting, scrolling and zoom for the oscillogram control. Stream records live in PotoksList,
  * with interface entries in ListVizualPotok. LoadComtradeSignals groups incoming series by data
  * type and passes each group to CreateThread, which merges it into SignalsSeriesList by stream
- * name and per-stream index. CopySignalsFromPotokToPanel fills the same list from a stream's own
+ * name and channel name, so that a newly loaded record takes the place of the previous one.
+ * CopySignalsFromPotokToPanel fills the same list from a stream's own
  * signals. MainDrawMethode runs the paint pipeline: layout, line measurement, grid, region typing,
  * signals and markers. The scroll and zoom handlers change region rectangles, heights or
  * GZ.TopAllRegions and then request a redraw.
@@ -67,10 +68,17 @@
 			}
 		}
 
-		/// <summary>
-		/// Returns false for a null or empty list, and also when anything inside throws. The
-		/// exception is swallowed, so changes made before the throw stay in place. Returns true
-		/// only after both groups are merged and RefreshAllDrawData(false) has run.
+		// Names of the two streams that hold a loaded COMTRADE record. CreateThread matches streams
+		// by name, so every load works on the same pair of streams.
+		private const string ComtradeSignalsPotokName = "Comtrade";
+		private const string ComtradeContactsPotokName = "ComtradeC";
+
+		/// <summary>
+		/// Treats SignalsList as one whole record that replaces the previously loaded one. Returns
+		/// false for a null or empty list, and also when anything inside throws. The exception is
+		/// swallowed. Contact points are shaped before either stream is touched, so a failure there
+		/// leaves the shown record alone; changes made before a later throw stay in place. Returns
+		/// true only after both groups are merged and RefreshAllDrawData(false) has run.
 		/// </summary>
 		public bool LoadComtradeSignals(List<GraphikaZones.Structures.Series> SignalsList)
 		{
@@ -79,48 +87,20 @@
 			{
 				try
 				{
-					// Groups series by dattype and keeps the input order within each group. Groups
-					// other than Signal and Contact are built but never passed on.
-					Dictionary<GraphikaZones.Structures.Series.DataType, List<GraphikaZones.Structures.Series>> seriesByType = new Dictionary<GraphikaZones.Structures.Series.DataType, List<GraphikaZones.Structures.Series>>();
-					for (int signalIndex = 0; signalIndex < SignalsList.Count; signalIndex++)
-					{
-						if (!seriesByType.Keys.Contains(SignalsList[signalIndex].dattype))
-						{
-							seriesByType.Add(SignalsList[signalIndex].dattype, new List<GraphikaZones.Structures.Series>());
-						}
-						seriesByType[SignalsList[signalIndex].dattype].Add(SignalsList[signalIndex]);
-					}
-					if (seriesByType.ContainsKey(GraphikaZones.Structures.Series.DataType.Signal))
-					{
-						// Signals go to the stream named "Comtrade" and contacts to "ComtradeC".
-						// CreateThread matches streams by name, so a second load reuses the
-						// existing stream and updates its series instead of adding a new stream.
-						CreateThread("Comtrade", Potok.StructurePotok.PotokType.signal, seriesByType[GraphikaZones.Structures.Series.DataType.Signal]);
-					}
-					if (seriesByType.ContainsKey(GraphikaZones.Structures.Series.DataType.Contact))
-					{
-						for (int contactIndex = 0; contactIndex < seriesByType[GraphikaZones.Structures.Series.DataType.Contact].Count; contactIndex++)
-						{
-							GraphikaZones.Structures.Series contactSeries = seriesByType[GraphikaZones.Structures.Series.DataType.Contact][contactIndex];
-							// Turns contact samples into a step shape. Where Y changes between
-							// samples with different X, a point with the new X and the old Y is
-							// inserted before the change. Example: (0,0),(5,1) becomes
-							// (0,0),(5,0),(5,1). On the next pass, (5,0) is compared with (5,1); X
-							// is equal, so nothing more is inserted. The loop condition rereads
-							// Count, so it covers the grown list. The caller's point lists are
-							// changed in place.
-							for (int pointIndex = 1; pointIndex < contactSeries.AlRealPoints.Count; pointIndex++)
-							{
-								if (contactSeries.AlRealPoints[pointIndex].Y != contactSeries.AlRealPoints[pointIndex - 1].Y)
-								{
-									if (contactSeries.AlRealPoints[pointIndex].X != contactSeries.AlRealPoints[pointIndex - 1].X)
-									{
-										contactSeries.AlRealPoints.Insert(pointIndex, new PointF(contactSeries.AlRealPoints[pointIndex].X, contactSeries.AlRealPoints[pointIndex - 1].Y));
-									}
-								}
-							}
-						}
-						CreateThread("ComtradeC", Potok.StructurePotok.PotokType.contact, seriesByType[GraphikaZones.Structures.Series.DataType.Contact]);
+					// Both groups keep the input order. Series of any other kind are not loaded.
+					List<GraphikaZones.Structures.Series> signalGroup = SignalsList.Where((GraphikaZones.Structures.Series item) => item.dattype == GraphikaZones.Structures.Series.DataType.Signal).ToList();
+					List<GraphikaZones.Structures.Series> contactGroup = SignalsList.Where((GraphikaZones.Structures.Series item) => item.dattype == GraphikaZones.Structures.Series.DataType.Contact).ToList();
+					for (int contactIndex = 0; contactIndex < contactGroup.Count; contactIndex++)
+					{
+						MakeContactSteps(contactGroup[contactIndex].AlRealPoints);
+					}
+					// Both streams are replaced together, so a record without contacts also drops
+					// the contacts of the previous one, and the same goes for signals. A list with
+					// neither kind leaves both streams alone.
+					if (signalGroup.Count > 0 || contactGroup.Count > 0)
+					{
+						ReplaceComtradePotok(ComtradeSignalsPotokName, Potok.StructurePotok.PotokType.signal, signalGroup);
+						ReplaceComtradePotok(ComtradeContactsPotokName, Potok.StructurePotok.PotokType.contact, contactGroup);
 					}
 					RefreshAllDrawData(false);
 					result = true;
@@ -138,9 +118,42 @@
 		}
 
 		/// <summary>
+		/// Turns contact samples into a step shape, changing the list in place. Where Y changes
+		/// between samples with different X, a point with the new X and the old Y is inserted before
+		/// the change. Example: (0,0),(5,1) becomes (0,0),(5,0),(5,1). On the next pass, (5,0) is
+		/// compared with (5,1); X is equal, so nothing more is inserted. Shaping a list that
+		/// already has steps changes nothing.
+		/// </summary>
+		private static void MakeContactSteps(List<PointF> points)
+		{
+			// The loop condition rereads Count, so it covers the grown list.
+			for (int pointIndex = 1; pointIndex < points.Count; pointIndex++)
+			{
+				if (points[pointIndex].Y != points[pointIndex - 1].Y && points[pointIndex].X != points[pointIndex - 1].X)
+				{
+					points.Insert(pointIndex, new PointF(points[pointIndex].X, points[pointIndex - 1].Y));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts one group of a COMTRADE record into its stream. An empty group empties a stream left
+		/// by an earlier record, but never creates a new one.
+		/// </summary>
+		private void ReplaceComtradePotok(string potokName, Potok.StructurePotok.PotokType pType, List<GraphikaZones.Structures.Series> seriesGroup)
+		{
+			bool potokExists = PotoksList != null && PotoksList.Any((Potok.StructurePotok potok) => potok.PotokName == potokName);
+			if (seriesGroup.Count > 0 || potokExists)
+			{
+				CreateThread(potokName, pType, seriesGroup);
+			}
+		}
+
+		/// <summary>
 		/// Stamps each incoming series with its position in SignalsList and with the stream name.
-		/// It then finds or creates the stream record and reconciles SignalsSeriesList against the
-		/// incoming list.
+		/// It then finds or creates the stream record and makes the stream's part of
+		/// SignalsSeriesList hold exactly the incoming channels, in the incoming order. Channels
+		/// already stored under the same name keep their entry and only get new points.
 		/// </summary>
 		private void CreateThread(string Threadname, Potok.StructurePotok.PotokType pType, List<GraphikaZones.Structures.Series> SignalsList)
 		{
@@ -184,45 +197,113 @@
 			// regions.
 			Markers.MovableInd = -1;
 			Markers.ChangeRectangeLocation(RegionsList, default(PointF), true);
-			// One flag per incoming series. A flag is set once an existing entry of this stream
-			// with the same per-stream index has taken that series' points.
-			List<bool> matched = new bool[SignalsList.Count].ToList();
-			// An existing entry of this stream whose index matches an incoming series gets a fresh
-			// copy of that series' points and keeps its other settings. Entries with no match are
-			// removed; seriesIndex-- offsets the shift caused by RemoveAt. Example: the stream
-			// held 5 series and 3 arrive, so the entries with indexes 3 and 4 are removed.
+			List<GraphikaZones.Structures.Series> storedSeries = GZ.StructOb.SignalsSeriesList.Where((GraphikaZones.Structures.Series item) => item.PotokName == Threadname).ToList();
+			List<GraphikaZones.Structures.Series> pairedSeries = PairWithStoredSeries(storedSeries, SignalsList);
+			// All copies are taken before any stored entry is written, because the caller may pass
+			// the same objects that an earlier load put into the shared list.
+			List<List<PointF>> newPoints = new List<List<PointF>>();
+			for (int signalIndex = 0; signalIndex < SignalsList.Count; signalIndex++)
+			{
+				newPoints.Add(pairedSeries[signalIndex] != null ? SignalsList[signalIndex].AlRealPoints.ToList() : null);
+			}
+			// A paired entry gets the new points and position and keeps its other settings. An
+			// incoming series without a pair is used as the same object, not as a copy.
+			List<GraphikaZones.Structures.Series> mergedSeries = new List<GraphikaZones.Structures.Series>();
+			for (int signalIndex = 0; signalIndex < SignalsList.Count; signalIndex++)
+			{
+				GraphikaZones.Structures.Series pairedEntry = pairedSeries[signalIndex];
+				if (pairedEntry == null)
+				{
+					mergedSeries.Add(SignalsList[signalIndex]);
+					continue;
+				}
+				pairedEntry.AlRealPoints = newPoints[signalIndex];
+				pairedEntry.SIgnalsIdInPotok = signalIndex;
+				mergedSeries.Add(pairedEntry);
+			}
+			PlaceSeriesOfPotok(Threadname, mergedSeries);
+			CreateVizualPanelFromDrawData(potokIndex, pType);
+		}
+
+		/// <summary>
+		/// Returns one element per incoming series: the stored entry of the same channel, or null
+		/// if there is none. Channels are the same when their names are equal. Each stored entry is
+		/// used once, so repeated names pair in order. Series without a name pair only with an
+		/// unnamed entry that has the same per-stream index. Example: stored Ia, Ib, Ua and
+		/// incoming Ua, Ia, Ub give the stored Ua, the stored Ia and null.
+		/// </summary>
+		private static List<GraphikaZones.Structures.Series> PairWithStoredSeries(List<GraphikaZones.Structures.Series> storedSeries, List<GraphikaZones.Structures.Series> incomingSeries)
+		{
+			List<GraphikaZones.Structures.Series> pairs = new List<GraphikaZones.Structures.Series>();
+			List<GraphikaZones.Structures.Series> freeSeries = storedSeries.ToList();
+			for (int signalIndex = 0; signalIndex < incomingSeries.Count; signalIndex++)
+			{
+				string channelName = GetChannelName(incomingSeries[signalIndex]);
+				int freeIndex = -1;
+				for (int i = 0; i < freeSeries.Count; i++)
+				{
+					if (GetChannelName(freeSeries[i]) != channelName)
+					{
+						continue;
+					}
+					if (channelName.Length > 0 || freeSeries[i].SIgnalsIdInPotok == signalIndex)
+					{
+						freeIndex = i;
+						break;
+					}
+				}
+				if (freeIndex == -1)
+				{
+					pairs.Add(null);
+				}
+				else
+				{
+					pairs.Add(freeSeries[freeIndex]);
+					freeSeries.RemoveAt(freeIndex);
+				}
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Channel name used for pairing: outer spaces are dropped, a missing name becomes an empty
+		/// string, and case is kept.
+		/// </summary>
+		private static string GetChannelName(GraphikaZones.Structures.Series series)
+		{
+			return (series.name ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Writes the series of one stream into the slots that the stream already has in
+		/// SignalsSeriesList, in the given order. Surplus slots are removed and surplus series are
+		/// appended to the end. Entries of other streams keep their relative order.
+		/// </summary>
+		private void PlaceSeriesOfPotok(string potokName, List<GraphikaZones.Structures.Series> potokSeries)
+		{
+			int nextIndex = 0;
 			for (int seriesIndex = 0; seriesIndex < GZ.StructOb.SignalsSeriesList.Count; seriesIndex++)
 			{
-				if (!(GZ.StructOb.SignalsSeriesList[seriesIndex].PotokName == Threadname))
+				if (GZ.StructOb.SignalsSeriesList[seriesIndex].PotokName != potokName)
 				{
 					continue;
 				}
-				bool found = false;
-				for (int signalIndex = 0; signalIndex < SignalsList.Count; signalIndex++)
-				{
-					if (GZ.StructOb.SignalsSeriesList[seriesIndex].SIgnalsIdInPotok == signalIndex)
-					{
-						GZ.StructOb.SignalsSeriesList[seriesIndex].AlRealPoints = SignalsList[signalIndex].AlRealPoints.ToList();
-						found = true;
-						matched[signalIndex] = found;
-					}
-				}
-				if (!found)
-				{
+				if (nextIndex < potokSeries.Count)
+				{
+					GZ.StructOb.SignalsSeriesList[seriesIndex] = potokSeries[nextIndex];
+					nextIndex++;
+				}
+				else
+				{
+					// seriesIndex-- offsets the shift caused by RemoveAt.
 					GZ.StructOb.SignalsSeriesList.RemoveAt(seriesIndex);
 					seriesIndex--;
 				}
 			}
-			// Incoming series that matched nothing are appended to the end of the shared list as
-			// the same objects, not as copies.
-			for (int signalIndex = 0; signalIndex < matched.Count; signalIndex++)
-			{
-				if (!matched[signalIndex])
-				{
-					GZ.StructOb.SignalsSeriesList.Add(SignalsList[signalIndex]);
-				}
-			}
-			CreateVizualPanelFromDrawData(potokIndex, pType);
+			for (; nextIndex < potokSeries.Count; nextIndex++)
+			{
+				GZ.StructOb.SignalsSeriesList.Add(potokSeries[nextIndex]);
+			}
 		}
 
 		private void MainDrawMethode(Graphics eg)
@@ -445,7 +526,7 @@
 		/// For each series, finds runs of at least two consecutive samples with Y exactly 0. Each
 		/// run adds two points: the run's first X with Y=1, and its last X with Y=-1. Example: Y =
 		/// 3,0,0,0,5,0,7 yields one run over indexes 1..3; the lone zero at index 5 is ignored.
-		/// Series with no points are skipped and keep their old AllZeroPoints.
+		/// Series with no points end up with no AllZeroPoints.
 		/// </summary>
 		public void FindSignalPointsArea()
 		{
@@ -455,11 +536,13 @@
 			}
 			for (int i = 0; i < GZ.StructOb.SignalsSeriesList.Count; i++)
 			{
+				// Cleared before the check, so a series whose points are gone does not keep the
+				// zero runs of its former points.
+				GZ.StructOb.SignalsSeriesList[i].AllZeroPoints.Clear();
 				if (GZ.StructOb.SignalsSeriesList[i].AlRealPoints.Count <= 0)
 				{
 					continue;
 				}
-				GZ.StructOb.SignalsSeriesList[i].AllZeroPoints.Clear();
 				List<List<int>> zeroRanges = new List<List<int>>();
 				bool inZeroRange = false;
 				if (GZ.StructOb.SignalsSeriesList[i].AlRealPoints.Count > 0)
